Reading typed text into a parameter is strict and inconsistent between types. A TBool parameter accepts only "true"/"false". Any other text makes the Value setter throw: a direct assignment of "1" fails, and typing "да" in the UI turns the value into DBNull. A TSingle parameter rejects "2,5" when the configured separator is a dot, and keeps bad text without telling the user. Booleans should also accept 1/0, yes/no, on/off and да/нет, and numbers either decimal separator. Unreadable text should stay as text, fail TestSuccess, never throw, and raise a status message when it comes from SValue, whatever the type.

Today the Value setter converts the raw value by typeParam. For TSingle it tries Single.TryParse with MyConfig.numberFormatInfo and keeps the original object when that fails. For TBool it calls Convert.ToBoolean(value, MyConfig.numberFormatInfo) without any guard, so only the true/false spellings survive and every other text throws. The comment above that call admits as much and relies on the catch in the SValue setter. That catch only exists on the SValue path. A caller that assigns Value directly, the way some code sets currentParam.Value to a description, gets the FormatException out of a property setter. By then _Value already holds the raw text, because the setter stores it before converting.

Take a TBool parameter that is hooked and a user who types "да". SValue is set, OnDgBObjectChg returns false, semafor goes true, and Value = "да" throws inside Convert.ToBoolean. The catch sets Value to DBNull and posts "Ощибка …, Не распознается значение <да>". The onDgControlChg call with "SValue" is skipped because the exception jumps past it. The result is a DBNull value, a message, no control notification, and TestSuccess false. "1", "yes" and "нет" go the same way. They are perfectly normal things to type into a boolean field, and there is no reason for them to be errors.

TSingle has the mirror problem. With a dot as the configured separator, "2,5" fails TryParse because NumberStyles.Float does not allow thousands separators. The value stays as the string "2,5" and TestSuccess says false, and nothing tells the user why. "abc" has the same silent outcome. So one type reports unreadable text loudly and wrongly (DBNull), and the other reports nothing at all.

I want one rule for both types. Readable text becomes the typed value. An empty string becomes the type's failure value through SendFail. Any other unreadable text stays in Value as text, never throws, and counts as a failure in TestSuccess. When that text came in through SValue, the user gets a status message. Keeping the text, rather than mapping it to DBNull, matches what TSingle already does. It also leaves the parameter showing what the user actually typed. And it avoids the DBNull branch, which would otherwise write "NaN" back into SValue when Default is set.

I could narrow the catch or catch FormatException only in the TBool case. That would still leave booleans limited to two spellings, and it would still report bool and number text differently. So I move the reading into two small static helpers. TryReadBool trims the text and tries Boolean.TryParse. It then compares against two short word tables, "1", "yes", "on", "да" and "0", "no", "off", "нет", with StringComparison.OrdinalIgnoreCase, so "ДА" and "Yes" work too. TryReadSingle tries the configured format first. If that fails and the text holds no configured decimal separator, it replaces a single "," or "." with that separator and tries once more. I get the separator through NumberFormatInfo.GetInstance(MyConfig.numberFormatInfo), so the code does not depend on the exact declared type of that setting. Text that mixes both marks, such as "1,234.5" with a dot configured, is still rejected rather than guessed at.

The Value setter needs to remember that text was rejected, so a private field valueRejected is reset at the top of every assignment. It is set only when the raw value was a string that could not be read. For TSingle, a non-text value that does not round-trip through ToString (a double formatted in a comma culture, say) is not marked. If neither the first parse nor the separator retry reads it, it stays the object it was, exactly as now, because it was never user text. The field is NonSerialized like semafor, since it describes the last assignment and not stored data.

For TBool, non-text values still go through Convert.ToBoolean, so a number is true when it is not zero, as today. An object that cannot convert at all still throws and, on the SValue path, still lands in the catch. I keep that behaviour and add a sentence to the catch comment saying that unreadable text no longer arrives there. The empty string for TBool now becomes SendFail(), which returns null and clears Success, in line with TSingle turning "" into Single.NaN. Today it throws.

The status message goes into the SValue setter, right after the plain Value = value branch, and it is raised only when valueRejected is set. The varies branch sits beside it and is not touched. So the MyConfig.varies marker, which TryReadSingle and TryReadBool both reject, is never reported to the user, although it is still kept as text. The message names the text and typeParam in the file's own Russian wording. It comes before the existing onDgControlChg call, and that call now runs with the kept text instead of being skipped.

TestSuccess has to agree. Its TBool case currently shares `Value!=null` with TNodeSet. A rejected string is not null, so it would count as a success. I split TBool out to return `Value is bool` and leave TNodeSet as it is. The TSingle case already treats a string Value as a failure, so it needs nothing beyond the comment it has.

Here are the examples with the new code. TBool via SValue with "да" gives Value true, no message, the control notified with true, and TestSuccess true. TBool via SValue with "maybe" gives Value "maybe", a message "Не распознается значение <maybe> для типа TBool", the control notified, and TestSuccess false; before, it gave DBNull and an exception-text message. TSingle with a dot separator and SValue "2,5" gives 2.5f and success; before, it gave the string and failure. TSingle "abc" via SValue gives the same stored string as before, plus the new message. A direct Value = "1" on TBool gives true instead of an exception.

Round-tripping stays sane. When the Value setter syncs back to SValue, a parsed bool is formatted with Convert.ToString, so "да" typed by the user reads back as "True" only if the Value side starts the change. When SValue starts it, semafor blocks the write-back and SValue keeps "да". A null from the empty-string case formats as "", which SValue already stores.

The file header gets a few sentences describing the lenient reading and the rejection rule. The TBool and TSingle comments in the Value setter are rewritten, because the old TBool comment about Convert.ToBoolean throwing and relying on the SValue catch becomes false. The word tables and both helpers sit at the end of the class after SendFail, and the new field sits next to _Value.

A test should pin down several things. Each spelling in both tables, in upper and lower case and with surrounding spaces. "" on TBool giving null with Success false. "maybe" giving a string, TestSuccess false and exactly one status message through SValue, and no exception through Value. The varies marker giving no message. "2,5" and "2.5" both giving 2.5f whichever separator is configured. "1,234.5" staying rejected. It should also check that a non-string double on TSingle is never reported.

@@ -5,6 +5,10 @@
  * The BObject handler is asked first, and when it returns false the dgControlChg handler is called
  * with linkedEntity. SendSuccess and SendFail set Success and return a result, and SendFail gives
  * NaN, "NaN" or null depending on the type.
+ * Text given for TSingle or TBool is read leniently: numbers may use either decimal separator and
+ * booleans accept yes/no, 1/0, on/off and да/нет besides true/false. Text that still cannot be
+ * read stays in Value as text, counts as a failure in TestSuccess and, when it came through
+ * SValue, is reported with a status message.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +120,8 @@
 			}
 			// Any exception raised while updating Value sets Value to DBNull and posts a status
 			// message instead of passing the exception on. semafor is cleared after both paths.
+			// TSingle and TBool text that cannot be read no longer throws: Value keeps the text
+			// and the message is posted below without going through this catch.
 			try
 			{
 				if(OnDgBObjectChg("SValue"))
@@ -144,6 +150,12 @@
 					else
 					{
 						Value=value;
+						if(valueRejected)
+						{
+							// The text stays in Value, so TestSuccess fails, but the user is told
+							// why. The varies marker above never reaches this branch.
+							CtrlUser.Instance.RaiseStatusMessageOccur(String.Format("Не распознается значение <{0}> для типа {1}",value,typeParam));
+						}
 					}
 					if(onDgControlChg!=null)
 					{
@@ -181,6 +193,9 @@
 				// returns for TString.
 				return "NaN"!=Convert.ToString(Value,MyConfig.numberFormatInfo);
 			case TypeParam.TBool :
+				// Text that no spelling matched stays in Value as a string (see the Value setter)
+				// and is a failure, like unparsed TSingle text.
+				return Value is bool;
 			case TypeParam.TNodeSet :
 				return Value!=null;
 			case TypeParam.TAny:
@@ -189,6 +204,12 @@
 		}
 	}
 	private object _Value;
+	/// <summary>
+	/// Set by the Value setter when TSingle or TBool text could not be read and was kept as text.
+	/// The SValue setter uses it to report the text to the user.
+	/// </summary>
+	[System.NonSerialized]
+	private bool valueRejected;
 	public CommonSet сommonSet;
 	public object Value
 	{
@@ -199,13 +220,15 @@
 		set
 		{
 			_Value=value;
+			valueRejected=false;
 			if(_Value!=null && !Convert.IsDBNull(_Value))
 			{
 				switch(typeParam)
 				{
 					case TypeParam.TSingle :
 						// An empty string becomes Single.NaN and clears Success through SendFail.
-						// Text that does not parse, such as "abc", keeps its string form.
+						// Text that does not parse, such as "abc", keeps its string form and is
+						// marked as rejected; "2,5" and "2.5" are both read (see TryReadSingle).
 						if(value as string==string.Empty)
 						{
 							_Value=SendFail();
@@ -213,9 +236,13 @@
 						else
 						{
 							float x;
-							if(Single.TryParse(value.ToString(),System.Globalization.NumberStyles.Float, MyConfig.numberFormatInfo, out x) )
+							if(TryReadSingle(value.ToString(), out x))
 							{
 								_Value = x;
+							}
+							else if(value is string)
+							{
+								valueRejected=true;
 							}
 						}
 						break;
@@ -223,10 +250,32 @@
 						_Value=Convert.ToString(value,MyConfig.numberFormatInfo);
 						break;
 					case TypeParam.TBool :
-						// Convert.ToBoolean on text accepts only true/false spellings and throws
-						// on anything else. When the call comes from SValue, its catch handles
-						// that exception.
-						_Value=Convert.ToBoolean(value,MyConfig.numberFormatInfo) ;
+						// Text is read by TryReadBool, which never throws: an empty string becomes
+						// null through SendFail, like Single.NaN for TSingle, and text that no
+						// spelling matches keeps its string form and is marked as rejected. Other
+						// values still go through Convert.ToBoolean, so a number is true when it
+						// is not zero.
+						string text=value as string;
+						if(text==null)
+						{
+							_Value=Convert.ToBoolean(value,MyConfig.numberFormatInfo) ;
+						}
+						else if(text==string.Empty)
+						{
+							_Value=SendFail();
+						}
+						else
+						{
+							bool parsed;
+							if(TryReadBool(text, out parsed))
+							{
+								_Value=parsed;
+							}
+							else
+							{
+								valueRejected=true;
+							}
+						}
 						break;
 				}
 			}
@@ -340,6 +389,66 @@
 		this.LastFunc =LastFunc;
 		return SendFail();
 	}
+	/// <summary>
+	/// Spellings accepted for TBool besides those Boolean.TryParse knows. Case is ignored.
+	/// </summary>
+	static readonly string[] trueWords = {"1","yes","on","да"};
+	static readonly string[] falseWords = {"0","no","off","нет"};
+	/// <summary>
+	/// Reads text as a number with MyConfig.numberFormatInfo. When that fails and the text has no
+	/// configured decimal separator, a single "," or "." is taken as that separator, so "2,5" and
+	/// "2.5" both give 2.5 whichever separator is configured.
+	/// </summary>
+	static bool TryReadSingle(string text, out float result)
+	{
+		System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Float;
+		if(Single.TryParse(text,style,MyConfig.numberFormatInfo,out result))
+		{
+			return true;
+		}
+		string separator=System.Globalization.NumberFormatInfo.GetInstance(MyConfig.numberFormatInfo).NumberDecimalSeparator;
+		if(text.IndexOf(separator,StringComparison.Ordinal)>=0)
+		{
+			return false;
+		}
+		foreach(string other in new string[]{",","."})
+		{
+			int at=text.IndexOf(other,StringComparison.Ordinal);
+			if(other!=separator && at>=0 && at==text.LastIndexOf(other,StringComparison.Ordinal))
+			{
+				return Single.TryParse(text.Replace(other,separator),style,MyConfig.numberFormatInfo,out result);
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads text as a boolean without throwing. Surrounding spaces are ignored.
+	/// </summary>
+	static bool TryReadBool(string text, out bool result)
+	{
+		string trimmed=text.Trim();
+		if(Boolean.TryParse(trimmed,out result))
+		{
+			return true;
+		}
+		foreach(string word in trueWords)
+		{
+			if(String.Equals(trimmed,word,StringComparison.OrdinalIgnoreCase))
+			{
+				result=true;
+				return true;
+			}
+		}
+		foreach(string word in falseWords)
+		{
+			if(String.Equals(trimmed,word,StringComparison.OrdinalIgnoreCase))
+			{
+				result=false;
+				return true;
+			}
+		}
+		return false;
+	}
   }
 
 }
